Gerar in the block 9 generator repeats the same counting loop for each of the seven blocks it summarises. The only differences are the collection and the loop variable, and the two totals carry names that suggest they belong to block 0 alone. Covering another block means copying a loop with its three counter updates, and one forgotten update makes the 9900 or 9999 totals wrong without any error. The blocks should be stated in one place and all be counted by the same logic, with totals named for what they hold. The generated text must stay exactly as it is today, including line order.

Gerar goes through registrosBloco0, registrosBlocoC, registrosBlocoD, registrosBlocoE, registrosBlocoG, registrosBlocoH and registrosBloco1 one after another, each in its own foreach over Keys. Every loop body does the same four things: it increments contadorRegistros0, increments quantidadeLinhas, adds the count of the code to quantidadeRegistro0, and appends a Registro9900 line. Nothing in any of the seven bodies is particular to its block.

The cost of this repetition is in the totals. contadorRegistros0 feeds the count that the "9900" line reports, and quantidadeRegistro0 feeds the 9999 grand total. If someone adds an eighth block and forgets one of the three updates, the code still compiles and still produces a file that looks plausible. Only the totals are wrong, and in a closing block the totals are the whole point.

The names make that mistake easier. contadorRegistros0 and quantidadeRegistro0 read as if they concerned block 0, but both accumulate over all seven blocks, and the present comment has to say "despite its name" to warn the reader. Names that are accurate make that warning unnecessary, so I call them quantidadeCodigos and quantidadeOutrosBlocos. Both are locals, so no other code can depend on the old names.

My plan is to split the work into three parts. A private property, BlocosContados, lists the blocks in the order in which they are written. A private method, AcrescentarRegistros9900, appends the lines for one block and returns the sum of its counts. Gerar then keeps a single loop over BlocosContados that updates the totals. Covering another block becomes one more entry in the array.

The method needs a parameter type that accepts all seven collections. The collections are declared elsewhere, probably in the base class ControleEFD, so I have to infer their type from how they are used. The loops enumerate Keys as strings, index by that key and cast the result to int, which fits Hashtable and the usual dictionary classes. The non-generic IDictionary covers all of those, so I choose it and import System.Collections. The declared types still have to be checked against it, but a mismatch would show up as a compile error and not as a wrong file.

A typed parameter such as Dictionary of string and int would be stricter, but it would be a guess about the declaration. The explicit int cast suggests that the values may be stored as object, in which case the typed version would not compile. With IDictionary the cast stays where it is needed, and a value that is not an int still fails on the cast, as it does now. I keep the remark about boxed counts next to the cast in the new method.

I also consider keeping all three counters inside the helper through ref parameters. That would move the repeated body out of Gerar, but the call would become harder to read than the code it replaces. It is simpler for the method to return only the sum. The number of codes is already available as registrosBloco.Count, because each key yields exactly one line, so Gerar can take it from there.

This leaves quantidadeLinhas, which counts the lines of block 9 itself. Today it grows by one inside every loop iteration. In the new version it grows once, after the loop, by quantidadeCodigos. The two are equivalent because nothing reads quantidadeLinhas while the blocks are being processed, and its value on leaving the loops is the same as before.

Line order needs care, since the result is a text file whose content must not move. The array lists the blocks in the same sequence as the present loops: 0, C, D, E, G, H, 1. Inside a block I still enumerate Keys and do not sort or switch to enumerating entries, so whatever order a collection gives today is the order it gives afterwards. Sorting the codes might look tidier, but it would change the output, and nobody is asking for that.

Take an example with one code of count 1 in registrosBloco0, two codes of counts 5 and 2 in registrosBlocoC, and the other five blocks empty. Under the present lines, contadorRegistros0 ends at 3, quantidadeRegistro0 ends at 8, and quantidadeLinhas has gone up by 3. The "9900" line then reports 3 + 4 = 7, and the grand total is 8 + 10 = 18, as the comment above the Registro9999 call works out for the same counts.

Under the new lines, the first pass adds a Count of 1 and a returned sum of 1, and the second adds a Count of 2 and a returned sum of 7. The five empty blocks add 0 to both totals and append nothing. quantidadeCodigos is therefore 3, quantidadeOutrosBlocos is 8, and quantidadeLinhas rises by 3 after the loop. The "9900" line again reports 7 and the 9999 line again reports 18. The three code lines come out in the same places with the same text.

If every block is empty, both versions leave the two totals at 0, and the "9900" line reports 4 for the four fixed lines. A code that appears in two blocks gets two lines and is counted twice, both now and afterwards, because each block is handled separately. For that reason my comment on quantidadeCodigos does not call the codes distinct, which the present one does. A null collection also still ends in a NullReferenceException, since Gerar dereferences it in both versions.

The two places further down that read the totals have to follow the new names: the "9900" line uses quantidadeCodigos + 4, and the Registro9999 call uses quantidadeOutrosBlocos + quantidadeLinhas. The comments above them speak of the number of codes and of the sum over the other blocks, so they remain correct. I leave the + 4 alone, because the comment beside it already explains the four fixed lines.

A test should pin the complete string that Gerar returns and not only the totals, because order and line breaks matter as much as the numbers. The useful cases are one code in each of the seven blocks with a different count for each, which would reveal a block that is missing or out of sequence, then several codes in one block, and finally all blocks empty. Running the same inputs through the present code first gives the expected strings. It is also worth reading the array against the seven collection names once, since a missing entry there would be an error that the compiler cannot catch.

@@ -7,6 +7,7 @@
  * the caller's DataTable.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -37,6 +38,18 @@
         private string IndicadorMovimento
         {
             get { return "0"; }
+        }
+
+        /// <summary>
+        /// The blocks summarised by the 9900 lines, in the order in which they are written.
+        /// </summary>
+        private IDictionary[] BlocosContados
+        {
+            get
+            {
+                return new IDictionary[] { registrosBloco0, registrosBlocoC, registrosBlocoD,
+                    registrosBlocoE, registrosBlocoG, registrosBlocoH, registrosBloco1 };
+            }
         }
 
         private string Registro9001()
@@ -98,6 +111,25 @@
         }     
         
         /// <summary>
+        /// Appends one 9900 line for each register code of a block, in the order of its Keys, and
+        /// returns the sum of the counts written.
+        /// </summary>
+        private int AcrescentarRegistros9900(StringBuilder registros, IDictionary registrosBloco)
+        {
+            int quantidadeLinhasBloco = 0;
+
+            // Each value is cast to int, so the block must hold a boxed int count for every code.
+            foreach (string codigoRegistro in registrosBloco.Keys)
+            {
+                int quantidade = (int)registrosBloco[codigoRegistro];
+                quantidadeLinhasBloco += quantidade;
+                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistro, quantidade));
+            }
+
+            return quantidadeLinhasBloco;
+        }
+
+        /// <summary>
         /// Every record is written with a NewLine in front of it, so the result starts with a line
         /// break. A single trailing NewLine ends it.
         /// </summary>
@@ -110,67 +142,18 @@
             quantidadeLinhas++;
             registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9001());
 
-            // contadorRegistros0 counts distinct register codes across all seven blocks, despite
-            // its name. quantidadeRegistro0 sums their line counts.
-            int contadorRegistros0 = 0;
-            int quantidadeRegistro0 = 0;
-            // Each value in the block collections is cast to int, so each one must hold a boxed
-            // int count.
-            foreach (string codigoRegistro0 in registrosBloco0.Keys)
+            // quantidadeCodigos counts the register codes listed by the other blocks, and
+            // quantidadeOutrosBlocos sums their line counts.
+            int quantidadeCodigos = 0;
+            int quantidadeOutrosBlocos = 0;
+            foreach (IDictionary registrosBloco in BlocosContados)
             {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBloco0[codigoRegistro0];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistro0, (int)registrosBloco0[codigoRegistro0]));
+                quantidadeCodigos += registrosBloco.Count;
+                quantidadeOutrosBlocos += AcrescentarRegistros9900(registros, registrosBloco);
             }
 
-            foreach (string codigoRegistroC in registrosBlocoC.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBlocoC[codigoRegistroC];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistroC, (int)registrosBlocoC[codigoRegistroC]));
-            }
-
-            foreach (string codigoRegistroD in registrosBlocoD.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBlocoD[codigoRegistroD];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistroD, (int)registrosBlocoD[codigoRegistroD]));
-            }
-
-            foreach (string codigoRegistroE in registrosBlocoE.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBlocoE[codigoRegistroE];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistroE, (int)registrosBlocoE[codigoRegistroE]));
-            }
-
-            foreach (string codigoRegistroG in registrosBlocoG.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBlocoG[codigoRegistroG];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistroG, (int)registrosBlocoG[codigoRegistroG]));
-            }
-
-            foreach (string codigoRegistroH in registrosBlocoH.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBlocoH[codigoRegistroH];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistroH, (int)registrosBlocoH[codigoRegistroH]));
-            }
-
-            foreach (string codigoRegistro1 in registrosBloco1.Keys)
-            {
-                contadorRegistros0++;
-                quantidadeLinhas++;
-                quantidadeRegistro0 += (int)registrosBloco1[codigoRegistro1];
-                registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900(codigoRegistro1, (int)registrosBloco1[codigoRegistro1]));
-            }
+            // Each code has produced exactly one 9900 line.
+            quantidadeLinhas += quantidadeCodigos;
 
             // Block 9 lists its own four registers as well; 9001, 9990 and 9999 each occur exactly
             // once.
@@ -180,7 +163,7 @@
             quantidadeLinhas++;
             // The 9900 count is the K code lines written above plus these four fixed ones. For
             // example, three codes give 7.
-            registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900("9900", contadorRegistros0 + 4));
+            registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900("9900", quantidadeCodigos + 4));
 
             quantidadeLinhas++;
             registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9900("9990", 1));
@@ -196,7 +179,7 @@
             // The grand total is the other blocks' line sum plus all block-9 lines. For example,
             // codes with counts 1, 5 and 2 give 8 + 10 = 18.
             quantidadeLinhas++;
-            registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9999(quantidadeRegistro0 + quantidadeLinhas));
+            registros.AppendFormat("{0}{1}", Environment.NewLine, Registro9999(quantidadeOutrosBlocos + quantidadeLinhas));
             registros.Append(Environment.NewLine);
 
             // Each info entry must match dt's column layout; Rows.Add places the array values into
